The input panel's default message texts (the invalid-value, invalid-position and out-of-bounds error formats, and the "(default)" option label) are translated once, when the defaults class is first used, and never again. If the application changes its language after that point, every control keeps showing these texts in the language that was active at start-up. The texts should be translated at the moment they are read, so that they follow the current language. The numeric bounds and padding must stay exactly as they are.

Today the static constructor of `InputPanelDefaults` does two unrelated jobs. It builds values that cannot be `const`: the `Padding` of 2, the double and float conversions of the decimal limits, and the three small decimals. It also calls `Localizer.Translate` on four fixed English texts and stores the results in `static readonly string` fields. The comment beside those calls says plainly that the stored text is fixed when the class initialises, because the static constructor never runs again.

That freeze is the problem. Translation is a question about the current language, but the answer is captured once, at whatever moment the runtime first touches the type. That might be very early, for example when a designer converter asks for `DefaultOptionText`, or when a numeric box first checks a range. If the application later switches its language, `InvalidValueMessage`, `InvalidPositionMessage`, `OutOfBoundsMessage` and `DefaultOptionText` keep returning the old translation for the life of the process. Controls and editors that ask for a default error format after the switch still get text in the previous language. The same happens to code that resets a property to its default, as `InputComboBox`, `InputDataNavigator` and `InputNumericBox` do.

Here is a concrete case. Suppose the localizer resolves language X when the class is first used, and the application later moves to language Y. Today a `NumericBoxEditor` created after the switch sets its range error format from `OutOfBoundsMessage` and receives the X text of "'{0}' is outside the allowable bounds: [{1}, {2}]". With the change it receives the Y text, because the translation happens on that read. In the plain case where no language change happens, both versions return the same string on every read, so nothing observable moves.

The fix I want is to stop storing the translated strings. I will keep the four untranslated source texts as private constants and expose each message as a read-only static property that calls `Localizer.Translate` with its constant whenever it is read. The names stay exactly the same, so every caller still compiles unchanged. Every use I know of reads them with `InputPanelDefaults.Name`, either to assign or return them or to compare them with `!=`. The class is `internal`, so no other assembly binds to these members as fields. Turning them into properties therefore breaks no binary consumer.

I considered keeping the fields and re-translating them on some language-changed notification. That would need an event I have no evidence the localizer offers. It would also make the readonly fields writable or require reflection, and it would add shared mutable state that other threads can read half-updated. I also considered caching a translation per language. That adds a dictionary and locking to save a lookup that happens only when a control is created or reset, and that saving is not worth the complexity. Translating on each read is the simplest way to make the result correct, and the cost lands only where these texts are actually requested.

A side benefit comes from the static constructor no longer calling into the localizer. At present, if `Localizer.Translate` throws during type initialisation, the whole type fails with a type-initialisation error. After that, even `DecimalMinAsDouble` and `DecimalMaxAsDouble` become unreachable, and `DecimalValue` and `InputNumericBox` use those for their range checks. After the change, the constructor only builds the padding and decimal values. A failure in translation, if it ever happens, surfaces at the read that asked for the text and does not poison the numeric limits.

The comparisons used for designer serialization need thought. `InputComboBox`, `InputDataNavigator` and `InputNumericBox` decide whether their error text is non-default by comparing it with `!=` against the message. That is a value comparison of strings, so it keeps working whether the right side is a stored field or a freshly translated string. There is one behavioural nuance. If a control took its default text under language X and the language then changes to Y, the comparison now reports the text as non-default. I think that is the honest answer, since the stored text really does differ from the current default. It only matters when the language changes while a form is being designed, which is rare.

Some callers copy the default text into their own field at construction, such as `InputComboBoxElement`, `NavigatorPanel` and `NumericBoxEditor`. They still freeze it per instance. That is outside this class, and I leave it alone. What changes is that each new instance now picks up the language current at its creation, not the language current when the defaults type was first loaded.

Several comments need mending so they stay true. The file header says every reader sees the same strings, and that is no longer so. The summary on the read-only fields should say that the message texts are not filled there. The old message summary describing the `{0}`, `{1}` and `{2}` placeholders moves onto the properties unchanged, with one sentence added about translation on read. The constructor comment about translating "only here" goes away together with the four assignments it described. The source texts themselves stay character for character, because they are the keys the localizer looks up. Altering even punctuation would probably make the lookup miss.

The thresholds, the layout constants, `DefaultPadding`, `DecimalOne`, `DecimalHundred`, `DecimalZero` and the four converted decimal bounds are untouched. The constructor still builds them in the same order from the same expressions, so `DecimalMinAsDouble` stays the nearest double to the negative limit, and the strict `>` and `<` checks in the callers behave as before.

A test should pin down several things. Reading `InvalidPositionMessage` twice with different localizer languages between the reads should give the two respective translations. Under the neutral language each property should return its source text unchanged; that is probably what the localizer does when it has no translation. `OutOfBoundsMessage` should still contain the `{0}`, `{1}` and `{2}` placeholders in that order, so that composite formatting in the numeric editors keeps working. Finally, `DecimalMinAsDouble` and `DecimalMaxAsDouble` should still equal `Convert.ToDouble` of `decimal.MinValue` and `decimal.MaxValue`, and the same should hold for the float pair.

Thread safety needs no extra work. The properties read only constants and return a new result from the localizer each time, so there is no shared state in this class for concurrent readers to race on. Whether `Localizer.Translate` itself is safe to call from several threads is probably already the case, since every other translated text in the program goes through it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds shared layout sizes, timings, numeric limits and message texts for the input panel as
- * constants and static read-only fields. The static constructor fills the read-only fields once,
- * before the class is first used. Every reader therefore sees the same Padding, strings and
- * converted decimal bounds.
+ * constants, static read-only fields and properties. The static constructor fills the read-only
+ * fields once, before the class is first used, so every reader sees the same Padding and converted
+ * decimal bounds. The message texts are translated each time they are read, so they reflect the
+ * localizer's language at the time of the read.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -61,6 +62,14 @@
         internal const int CellPadding = 14;
         internal const int LineSpacing = 20;
         /// <summary>
+        /// Untranslated source texts of the messages. They are the keys passed to
+        /// Localizer.Translate each time one of the message properties is read.
+        /// </summary>
+        private const string InvalidValueSource = "The value '{0}' doesn't match any of the available options";
+        private const string InvalidPositionSource = "'{0}' is incorrect position number";
+        private const string OutOfBoundsSource = "'{0}' is outside the allowable bounds: [{1}, {2}]";
+        private const string DefaultOptionSource = "(default)";
+        /// <summary>
         /// The three long limits are listed in the order Small, Large, Medium. By value, Small is
         /// the least and Large the greatest.
         /// </summary>
@@ -69,7 +78,8 @@
         internal const long ThresholdMedium = ((long) 0x16e360L);
         /// <summary>
         /// These are filled in the static constructor because their values come from method calls
-        /// or constructors, which a const cannot hold.
+        /// or constructors, which a const cannot hold. The message texts are not among them; they
+        /// are translated on each read by the properties further below.
         /// </summary>
         internal static readonly double DecimalMinAsDouble;
         internal static readonly double DecimalMaxAsDouble;
@@ -82,22 +92,42 @@
         /// <summary>
         /// The three message texts hold composite-format placeholders. {0} is the offending value
         /// or position, and in OutOfBoundsMessage {1} and {2} are the lower and upper bounds.
+        /// Each property translates its text on every read, so the result follows the language
+        /// in effect at that moment rather than the one in effect when the class initialised.
         /// </summary>
-        internal static readonly string InvalidValueMessage;
-        internal static readonly string InvalidPositionMessage;
-        internal static readonly string OutOfBoundsMessage;
-        internal static readonly string DefaultOptionText;
+        internal static string InvalidValueMessage
+        {
+            get
+            {
+                return Localizer.Translate(InvalidValueSource);
+            }
+        }
+        internal static string InvalidPositionMessage
+        {
+            get
+            {
+                return Localizer.Translate(InvalidPositionSource);
+            }
+        }
+        internal static string OutOfBoundsMessage
+        {
+            get
+            {
+                return Localizer.Translate(OutOfBoundsSource);
+            }
+        }
+        internal static string DefaultOptionText
+        {
+            get
+            {
+                return Localizer.Translate(DefaultOptionSource);
+            }
+        }
 
         static InputPanelDefaults()
         {
             // Padding(2) puts 2 on all four sides.
             DefaultPadding = new Padding(2);
-            // Each message is passed through Localizer.Translate only here. The stored text is
-            // fixed when the class initialises, because the static constructor does not run again.
-            InvalidValueMessage = Localizer.Translate("The value '{0}' doesn't match any of the available options");
-            InvalidPositionMessage = Localizer.Translate("'{0}' is incorrect position number");
-            OutOfBoundsMessage = Localizer.Translate("'{0}' is outside the allowable bounds: [{1}, {2}]");
-            DefaultOptionText = Localizer.Translate("(default)");
             // new decimal(-1, -1, -1, true, 0) sets all 96 bits of the integer part, with a
             // negative sign and scale 0, which is decimal.MinValue. The form with false is
             // decimal.MaxValue.
